On Android versions before 7.0, tapping an external link in this web view opens the target inside the app instead of passing it to the platform service, and the page's element is never told about the navigation. On versions before 8.0, letting go of the element fails, because the renderer relies on something those releases do not offer. External links, local links and navigation notices should behave the same on every Android version we run on. Letting go of the element should work everywhere, and a web view that is still active afterwards must not crash. Behaviour on newer versions should otherwise stay as it is.

The rule I care about sits in the client: a link starting with "file://" is left to the web view, and anything else goes to IPlatformService.OpenUri while the web view's own load is cancelled. Navigating is raised first in both cases. The rule itself is fine. The trouble is where it hangs: only on the ShouldOverrideUrlLoading overload that takes an IWebResourceRequest.

Android calls that overload only from 7.0, API level 24. Earlier releases call the one that takes the URL as a string, and this client does not override it. The inherited version returns false, which means "load it yourself". So on Android 6 the whole rule is skipped without any error: no Navigating notice, no OpenUri, and the external target is loaded inside the app's page.

There is a second version dependency in the renderer. When NewElement is null, it reads Control.WebViewClient to find the client and take its handlers off. The platform getter behind that property arrives with API level 26. Below that, with a live control, reading the property fails with a missing-method error before anything is unsubscribed. The null comparison gives no protection, because the read itself is what fails. How often this branch runs depends on how the base renderer tears down, which still has to be checked, but code written for the detach case should work when it is reached.

Both problems come from the same assumption about the platform version, so I treat them as one piece of work. The app's minimum version is probably below 26, since nothing here suggests otherwise; that is worth confirming in the project settings, because it decides how many devices are affected.

For links, I want one private method, HandleLink, that takes the URL as a string and holds the entire decision, with both overloads doing nothing but call it. The alternative is to override only the string overload and let the platform's default request version forward to it. That would work, but it rests on a default that a reader of this class has to know about, and it drops an override that is already here. Copying the rule into a second method is worse, since the two could drift apart. No link is handled twice: newer releases enter through the request overload, which does not call its base, and older ones enter through the string overload.

For the client reference, a Build.VERSION check around the getter would avoid the failure but leave the handlers attached on older versions. The renderer creates the client itself, so it can simply remember it in a field. That also removes the cast from WebViewClient to ExternalLinkClient, whose result is used today without a check and would be null if some other client were installed.

With a single field, the case where one element replaces another needs care: assigning a new client would lose the previous one with its handlers still attached. I therefore release whatever client is held at the start of the renderer's own work in OnElementChanged, before looking at NewElement. On the first call there is nothing to release and the method returns at once. When there is no next element, releasing is all that is needed, so the else branch has no remaining job.

Releasing has a consequence. HasLoaded and Navigating are plain delegate fields, so removing their only handler leaves them null, while the client is still installed on the control. A page that finishes afterwards would then throw on HasLoaded.Invoke, and a tapped link would throw on Navigating.Invoke. That can already happen today on versions where the detach succeeds, and it would begin to happen on older ones once detaching works there. Both calls have to tolerate having no subscriber. The visible difference is that an external link tapped in that state reaches the platform service instead of crashing.

Take "geo:0,0" on Android 6. At present the string overload falls through to the inherited false, Navigating stays silent and the web view tries to load the address itself. Afterwards HandleLink raises Navigating with "geo:0,0", passes the same text to OpenUri and returns true. On Android 9 that is already the result, and it stays so.

Take "file:///android_asset/terms.html" on Android 6. The web view loads it today and will keep doing so, because HandleLink returns false for it; what is gained is the Navigating notice, which newer versions already give. The prefix comparison keeps its present form, so no link changes sides. The string overload is marked obsolete in the newer bindings, so I silence that one warning around the override and say why, rather than leave a puzzling message in the build.

A test should call both overloads with the same URL and expect the same return value, one Navigating notice and, for the external case only, one OpenUri call. It should also clear the handlers and check that OnPageFinished and a tapped link no longer throw. The detach path deserves a run on a device or emulator below API level 26, since the missing getter only shows itself there, together with a swap from one element to another to confirm that the new client receives the notices.

@@ -12,6 +12,10 @@
 {
     public class ExternalLinkWebViewRenderer : WebViewRenderer
     {
+        // The client this renderer installed. A web view can only hand its client back from
+        // Android 8.0 (API 26) on, so we keep our own reference to it.
+        private ExternalLinkClient _externalLinkClient;
+
         public ExternalLinkWebViewRenderer(Context context) : base(context)
         {
         }
@@ -20,29 +24,33 @@
         {
             base.OnElementChanged(e);
 
+            // Any client we hold was set up for the previous element, so let go of it first.
+            ReleaseClient();
+
             //check to see if we have an element to mess with
             if (e.NewElement != null)
             {
                 //set our client so we can set events
-                ExternalLinkClient client = new ExternalLinkClient();
-                client.HasLoaded += Navigation_HasLoaded;
-                client.Navigating += Navigating;
+                _externalLinkClient = new ExternalLinkClient();
+                _externalLinkClient.HasLoaded += Navigation_HasLoaded;
+                _externalLinkClient.Navigating += Navigating;
 
                 // With multiple windows turned off, links that ask for a new window load in this
                 // same view, through the same client.
                 Control?.Settings.SetSupportMultipleWindows(false);
-                Control?.SetWebViewClient(client);
+                Control?.SetWebViewClient(_externalLinkClient);
             }
-            else
-            {
-                // Only unsubscribes when the installed client is still present on the control.
-                if (Control?.WebViewClient != null)
-                {
-                    ExternalLinkClient client = Control?.WebViewClient as ExternalLinkClient;
-                    client.HasLoaded -= Navigation_HasLoaded;
-                    client.Navigating -= Navigating;
-                }
-            }
+        }
+
+        // Unsubscribes from the current client, if there is one. The client may stay installed on
+        // the control, where it keeps routing links without notifying anyone.
+        private void ReleaseClient()
+        {
+            if (_externalLinkClient == null) return;
+
+            _externalLinkClient.HasLoaded -= Navigation_HasLoaded;
+            _externalLinkClient.Navigating -= Navigating;
+            _externalLinkClient = null;
         }
 
         private void Navigating(string url)
@@ -67,12 +75,28 @@
         public Action<string> HasLoaded;
         public Action<string> Navigating;
 
+        // Android 7.0 (API 24) and later call this overload.
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
         {
-            var url = request.Url.ToString();
-            Navigating.Invoke(url);
+            return HandleLink(request.Url.ToString());
+        }
 
-            if (request.Url.ToString().StartsWith("file://"))
+        // Versions before Android 7.0 only know this overload. It is obsolete in newer bindings,
+        // but those versions still depend on it.
+#pragma warning disable CS0672
+        public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
+        {
+            return HandleLink(url);
+        }
+#pragma warning restore CS0672
+
+        // Decides where a link opens, whichever overload the platform called.
+        private bool HandleLink(string url)
+        {
+            // There is no subscriber once the renderer has released this client.
+            Navigating?.Invoke(url);
+
+            if (url.StartsWith("file://"))
             {
                 // Returning false lets the web view load the local page itself.
                 return false;
@@ -81,7 +105,7 @@
             // we will override only the external links, so local ones will resolve.
             Mvx.IoCProvider
                 .Resolve<IPlatformService>()
-                .OpenUri(request.Url.ToString());
+                .OpenUri(url);
             // Returning true cancels the load in the web view once the URL has been passed to the
             // platform service.
             return true;
@@ -91,8 +115,9 @@
         {
             base.OnPageFinished(view, url);
 
-            // Runs after the base handling, once for each page that finishes.
-            HasLoaded.Invoke(url);
+            // Runs after the base handling, once for each page that finishes. A page can still
+            // finish after the renderer has released this client.
+            HasLoaded?.Invoke(url);
         }
     }
 }
